The floor states are shared, and writes to them can arrive from more than one thread at once. Two things go wrong then. If two writers set the same new value together, listeners can be told twice about a single change, although a write that changes nothing is meant to stay silent. If the last listener detaches while a change is being announced, the write can fail with a NullReferenceException. Each real change should be announced exactly once, and a write should never fail because a listener leaves. Single-threaded behaviour must stay as it is, for all five floors.

Each of the five setters compares its field with the incoming value, stores the value if it differs, and then raises PropertyChanged under the property's own name. On one thread that is correct: a no-op write is silent and a real change is announced. The weakness is that the comparison and the store are separate steps, so another thread can get in between them.

Take FloorState3 holding 0 while two threads both write 1. Under the present lines both can evaluate 0 != 1 before either stores, so both enter the block, both store 1 and both call OnPropertyChanged("FloorState3"). The value moved once and listeners hear of it twice. That breaks the promise in the comment on FloorState5, that writing the value already held does not run handlers, because by the time the second store happens the field already holds 1.

OnPropertyChanged has a similar gap. It tests this.PropertyChanged against null and then reads the event again to invoke it. If the only subscriber detaches between those two reads, the test passes, the second read gives null, and the call throws the very NullReferenceException the check is there to prevent. It surfaces in whoever assigned the floor state, after the new value is already stored, so the writer sees a failure for a write that took effect.

How likely this is depends on the program. I know that a page uses the shared ChangeText.tmstatelist as its DataContext and that floor states are set to 0 and 1 through that same instance. Those writes probably follow incoming sensor data, and whether they arrive on several threads still has to be checked. The class should hold its promise either way, since the fix costs almost nothing.

For the setters I want the store and the look at the previous value to be a single step. Interlocked.Exchange does exactly that for an int: it writes the new value and returns the one it replaced, so the condition becomes whether the returned value differs from the new one. In the example the first thread gets 0 back, and 0 != 1 raises the event; the second gets 1 back, and 1 != 1 is false, so it stays silent. On a single thread, writing 1 over 0 still announces once and writing 0 over 0 still announces nothing. A no-op write now does store the same number again, which has no visible effect.

A lock around each setter would also work, but it needs an extra object and a flag carried out of the locked block, because calling handlers while holding the lock invites deadlocks. The exchange leaves the event outside any critical section and keeps the shape of the setters. The price is a using directive for System.Threading. All five setters need the same treatment, or one floor would behave differently from the others.

For the event, I read it once into a local variable and both test and invoke that. Delegates are immutable, so a subscriber detaching afterwards cannot turn the local into null. The consequence is that a handler may still receive one last call just after it detaches; that is already possible today if it leaves once the invocation has begun, and it is far milder than an exception in the writer. Handlers keep running on the thread that made the assignment. I do not move them to a UI thread here, since that is a separate decision about how the page is driven, but I will say so in the comment because it matters to anyone who subscribes.

Tests should pin the single-threaded contract for every property: 0 to 1 gives one event with the matching name, and a repeated 1 gives none. A concurrent test can release several threads together to write the same new value and assert exactly one event, repeated over many rounds because the race is narrow. Another can attach and detach a handler in a loop while a second thread toggles a floor between 0 and 1, asserting that no write throws.

@@ -5,6 +5,7 @@
  * the same subscribers.
  */
 using System.ComponentModel;
+using System.Threading;
 
 namespace SPAD433ABox
 {
@@ -23,10 +24,11 @@
             set
             {
                 // Writing the value it already holds raises no event, which keeps handlers from
-                // running on no-op assignments; the other four setters follow the same pattern.
-                if (this.floorState5 != value)
+                // running on no-op assignments. Storing the value and fetching the previous one is
+                // a single atomic step, so when several threads write the same new value at once
+                // only the first raises the event; the other four setters follow the same pattern.
+                if (Interlocked.Exchange(ref this.floorState5, value) != value)
                 {
-                    this.floorState5 = value;
                     // The name passed must match the property name exactly, or listeners filtering
                     // on it will not refresh.
                     this.OnPropertyChanged("FloorState5");
@@ -44,9 +46,8 @@
 
             set
             {
-                if (this.floorState3 != value)
+                if (Interlocked.Exchange(ref this.floorState3, value) != value)
                 {
-                    this.floorState3 = value;
                     this.OnPropertyChanged("FloorState3");
                 }
             }
@@ -62,9 +63,8 @@
 
             set
             {
-                if (this.floorState4 != value)
+                if (Interlocked.Exchange(ref this.floorState4, value) != value)
                 {
-                    this.floorState4 = value;
                     this.OnPropertyChanged("FloorState4");
                 }
             }
@@ -80,9 +80,8 @@
 
             set
             {
-                if (this.floorState2 != value)
+                if (Interlocked.Exchange(ref this.floorState2, value) != value)
                 {
-                    this.floorState2 = value;
                     this.OnPropertyChanged("FloorState2");
                 }
             }
@@ -98,9 +97,8 @@
 
             set
             {
-                if (this.floorState1 != value)
+                if (Interlocked.Exchange(ref this.floorState1, value) != value)
                 {
-                    this.floorState1 = value;
                     this.OnPropertyChanged("FloorState1");
                 }
             }
@@ -115,10 +113,14 @@
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null, and invoking it would throw
-            // NullReferenceException.
-            if (this.PropertyChanged != null)
+            // NullReferenceException. It is read only once, because the last subscriber may
+            // detach on another thread between the check and the call; such a subscriber can
+            // still receive this one notification.
+            // Handlers run on the thread that assigned the property.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
 
         }
